The wrapper lets a program turn WinSNMP retransmission on or off, but not say how long to wait for an agent or how often to try again. A caller that talks to both a slow device and a fast one is stuck with WinSNMP's defaults. It also cannot withdraw a request that no longer matters, and the callback's description does not say how a timed-out request shows up.

We want control of waiting time and retries for each entity, a way to read both back, cancellation of a pending request, and named codes for delivery failures. Existing calls must keep working unchanged.

The retransmission side of this wrapper stops at a switch. SnmpSetRetransmitMode takes a SNMPAPI_RETRANSMIT value, and that is the whole of it: the mode decides whether WinSNMP carries out a retransmission policy, but nothing here lets a caller state the policy. The interval before a request counts as lost and the number of further attempts are whatever the library starts with. SnmpStartup reports a default retransmit mode through an out int, and no declaration reads the mode again later.

That matters because one session usually speaks to many entities. A device behind a slow link needs patience, while a local one that stays silent for a while is probably down. WinSNMP keeps the time-out and the retry count with the entity, so the natural place for the new entry points is beside SnmpSetPort, which already configures an entity through its handle. SnmpSetTimeout and SnmpSetRetry belong there, each with its getter.

The getters return two numbers in WinSNMP, a policy value and an actual one. The policy is what the application asked for, and the actual value is what the implementation has measured or used. I keep both as separate out parameters instead of folding them into one, because a caller tuning its settings wants to compare them. All of them are uint, matching the unsigned 32-bit types of the native functions.

The second gap is the notification. The present comment on SnmpCallback says only that it is called when a message arrives and that the message is read with SnmpRecvMsg. With a real policy in force, the more interesting call is the one where nothing arrived. In that case WinSNMP passes a nonzero transport code in wparam and the request id in lparam. A reader of the current comment would take every call as a message, so the comment has to distinguish the two cases.

For the codes I want a named enumeration, not bare numbers in handlers. It is a uint enumeration like SNMPAPI_REQ, so a handler can cast wparam directly to it and compare with SNMPAPI_TL_TIMEOUT, which is 108. The delegate itself must not change type: the engine holds a SnmpAPI.SnmpCallback and passes it to SnmpCreateSession, so retyping wparam would break the method behind it. A separate enumeration gives the names without touching any signature.

The third gap is withdrawal. SnmpSendMsg starts a request, and once a policy allows several long waits, a request can stay alive well after the user has lost interest. SnmpCancelMsg stops the remaining retries and the time-out notice for one request id in one session. I place it directly after SnmpSendMsg because the two form a pair in the life of a request.

Cancelling needs the id, and that exposes an awkward spot. SnmpCreatePdu takes a requestId, and the engine passes 0 for it. As I understand WinSNMP, zero asks the library to choose an id, so the caller does not know what to cancel or what to match against lparam. I document that on SnmpCreatePdu and give callers a small GetRequestId that reads the id from the PDU.

GetRequestId is more than a convenience, because SnmpGetPduData also hands back a variable binding list handle. Someone who only wants the id would easily drop that handle and leak it on each request. The helper frees the list with SnmpFreeVbl, but only when SnmpGetPduData succeeds, since on failure the handle means nothing. It returns the status of SnmpGetPduData, so failure is reported the same way as for the native calls around it.

Native time-outs are counted in hundredths of a second, which is easy to mistake for milliseconds. A caller who writes 1500 meaning a second and a half would get fifteen seconds. I therefore add SetRetransmitPolicy, which takes a TimeSpan and a retry count and makes both native calls. The raw SnmpSetTimeout stays public for anyone who prefers the native unit, and its comment states that unit.

The conversion divides the TimeSpan's ticks by the 100,000 ticks in one hundredth of a second. For 1.5 seconds that is 15,000,000 ticks, so SnmpSetTimeout receives 150. For 1,234 milliseconds the quotient is 123 with a remainder, and rounding up gives 124. For 2 milliseconds the quotient is 0, and rounding up gives 1 instead of a zero wait. Today none of these intervals can be expressed at all; a caller can only choose the mode. I add one after the division because adding the divisor first would overflow for TimeSpan.MaxValue.

Out-of-range intervals throw ArgumentOutOfRangeException. Zero and negative spans have no sensible meaning as a waiting time, and anything that rounds to more than uint.MaxValue hundredths would silently wrap in the cast. Both checks run before any native call, so a rejected argument leaves the entity as it was. Refusals by WinSNMP itself still come back as a status, in keeping with the rest of the class.

The two native setters are not a transaction. If SnmpSetTimeout fails, the helper returns that status and leaves the retry count alone. If SnmpSetRetry fails afterwards, the new time-out remains. I considered reading the old value and putting it back, but the restoring call could fail too and could overwrite the error that SnmpGetLastError is meant to explain, so I prefer to state the behaviour in the comment. The failure check compares with zero, which is the value WinSNMP gives SNMPAPI_FAILURE and which C# accepts against any enumeration.

For reading the mode back, I declare SnmpGetRetransmitMode with an out int, the same shape SnmpStartup uses for its modes. An out parameter typed as SNMPAPI_RETRANSMIT would read better, but it would rely on that enumeration being exactly four bytes wide, which I would have to check first. The class summary also needs a small correction, because it describes only functions of wsnmp32.dll that the engines call, and the class now carries managed helpers as well.

Everything is additive, so calls such as SnmpCreateSession, SnmpSendMsg and SnmpCreatePdu compile and bind as before, and no entity's policy changes unless someone asks. A test should pin the conversion by setting 1.5 seconds and 3 retries on an entity and reading 150 and 3 back as policy values. It should also cover the round-up from 2 milliseconds, the exception for zero, negative and oversized spans, and GetRequestId returning an id given explicitly to SnmpCreatePdu. A request to a silent address should then reach the callback with SNMPAPI_TL_TIMEOUT, and a cancelled one should not.

@@ -4,7 +4,9 @@
  * then a variable binding list and a PDU, then SnmpSendMsg. Incoming messages are taken with
  * SnmpRecvMsg in the callback and unpacked with SnmpGetPduData, SnmpCountVbl and SnmpGetVb. Each
  * handle or descriptor WinSNMP creates stays allocated until the matching Free function or
- * SnmpClose releases it.
+ * SnmpClose releases it. How long WinSNMP waits for an answer and how often it tries again is set
+ * per entity with SnmpSetTimeout and SnmpSetRetry, or with SetRetransmitPolicy for both. A request
+ * that gets no answer is reported to the callback, and SnmpCancelMsg withdraws one that is pending.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,25 @@
         /// </summary>
         SNMPAPI_UNREQUEST = 0,
         SNMPAPI_REQUEST = 1,
+    }
+
+    /// <summary>
+    /// The transport errors that the session callback receives in wparam when a request could not
+    /// be delivered or was not answered.
+    /// </summary>
+    public enum SNMPAPI_TRANSMIT_ERROR : uint
+    {
+        SNMPAPI_TL_NOT_INITIALIZED = 100,
+        SNMPAPI_TL_NOT_SUPPORTED = 101,
+        SNMPAPI_TL_NOT_AVAILABLE = 102,
+        SNMPAPI_TL_RESOURCE_ERROR = 103,
+        SNMPAPI_TL_UNDELIVERABLE = 104,
+        SNMPAPI_TL_SRC_INVALID = 105,
+        SNMPAPI_TL_INVALID_PARAM = 106,
+        SNMPAPI_TL_IN_USE = 107,
+        SNMPAPI_TL_TIMEOUT = 108,
+        SNMPAPI_TL_PDU_TOO_BIG = 109,
+        SNMPAPI_TL_OTHER = 199,
     }
 
     /// <summary>
@@ -39,22 +60,27 @@
     }
 
     /// <summary>
-    /// The WinSNMP functions of wsnmp32.dll that the engines call. Handles (session, entity,
+    /// The WinSNMP functions of wsnmp32.dll, with managed helpers over them. Handles (session, entity,
     /// context, PDU, variable binding list) are passed as IntPtr; strings are ANSI.
     /// </summary>
     public static class SnmpAPI
     {
         private const string WinSnmp = "wsnmp32.dll";
 
-        /// <summary>
-        /// Called by the session when a message arrives; the message is read with SnmpRecvMsg.
+        private const long TicksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
+        /// <summary>
+        /// Called by the session when a message arrives or a request fails. If wparam is zero, a
+        /// message is waiting and is read with SnmpRecvMsg; otherwise wparam is a
+        /// SNMPAPI_TRANSMIT_ERROR. The request id is in lparam.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate SNMPAPI_STATUS SnmpCallback(IntPtr session, IntPtr hwnd, int msg, uint wparam, uint lparam, IntPtr data);
 
         /// <summary>
         /// WinSNMP requires this before any other call. The out values report the implemented
-        /// version and the default translate and retransmit modes.
+        /// version and the default translate and retransmit modes; SnmpGetRetransmitMode reads the
+        /// retransmit mode again later.
         /// </summary>
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpStartup(out int majorVersion, out int minorVersion, out int level, out int translateMode, out int retransmitMode);
@@ -70,6 +96,13 @@
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpSetRetransmitMode(SNMPAPI_RETRANSMIT retransmitMode);
 
+        /// <summary>
+        /// The mode is a SNMPAPI_RETRANSMIT value. It says whether WinSNMP carries out the
+        /// retransmission policy; SnmpSetTimeout and SnmpSetRetry say what the policy is.
+        /// </summary>
+        [DllImport(WinSnmp)]
+        public static extern SNMPAPI_STATUS SnmpGetRetransmitMode(out int retransmitMode);
+
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpSetTranslateMode(SNMPAPI_TRANSLATE translateMode);
 
@@ -98,6 +131,13 @@
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpSendMsg(IntPtr session, IntPtr srcEntity, IntPtr dstEntity, IntPtr context, IntPtr pdu);
 
+        /// <summary>
+        /// Withdraws a pending request: WinSNMP stops its retries and does not report its time-out.
+        /// GetRequestId reads the id from the PDU that was sent.
+        /// </summary>
+        [DllImport(WinSnmp)]
+        public static extern SNMPAPI_STATUS SnmpCancelMsg(IntPtr session, int requestId);
+
         [DllImport(WinSnmp, CharSet = CharSet.Ansi)]
         public static extern IntPtr SnmpStrToEntity(IntPtr session, string entity);
 
@@ -111,6 +151,25 @@
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpSetPort(IntPtr entity, uint port);
 
+        /// <summary>
+        /// The time to wait for an answer from the entity, in hundredths of a second.
+        /// </summary>
+        [DllImport(WinSnmp)]
+        public static extern SNMPAPI_STATUS SnmpSetTimeout(IntPtr entity, uint policyTimeout);
+
+        /// <summary>
+        /// The policy value is the one that was set, the actual value is the one WinSNMP reports
+        /// from use; SnmpGetRetry works the same way.
+        /// </summary>
+        [DllImport(WinSnmp)]
+        public static extern SNMPAPI_STATUS SnmpGetTimeout(IntPtr entity, out uint policyTimeout, out uint actualTimeout);
+
+        [DllImport(WinSnmp)]
+        public static extern SNMPAPI_STATUS SnmpSetRetry(IntPtr entity, uint policyRetry);
+
+        [DllImport(WinSnmp)]
+        public static extern SNMPAPI_STATUS SnmpGetRetry(IntPtr entity, out uint policyRetry, out uint actualRetry);
+
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpFreeEntity(IntPtr entity);
 
@@ -120,6 +179,9 @@
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpFreeContext(IntPtr context);
 
+        /// <summary>
+        /// With a requestId of 0 WinSNMP chooses the id; GetRequestId tells which one it is.
+        /// </summary>
         [DllImport(WinSnmp)]
         public static extern IntPtr SnmpCreatePdu(IntPtr session, int pduType, int requestId, int errorStatus, int errorIndex, IntPtr vbl);
 
@@ -168,5 +230,40 @@
 
         [DllImport(WinSnmp)]
         public static extern SNMPAPI_STATUS SnmpFreeDescriptor(int syntax, ref SMIOCTETS descriptor);
+
+        /// <summary>
+        /// Sets the time-out, rounded up to hundredths of a second, and the retry count of an
+        /// entity. If only the retry count is refused, the new time-out stays in place.
+        /// </summary>
+        public static SNMPAPI_STATUS SetRetransmitPolicy(IntPtr entity, TimeSpan timeout, uint retries)
+        {
+            long hundredths = timeout.Ticks / TicksPerHundredth;
+            if (timeout.Ticks % TicksPerHundredth != 0)
+            {
+                hundredths++;
+            }
+            if (timeout <= TimeSpan.Zero || hundredths > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // Zero is SNMPAPI_FAILURE.
+            SNMPAPI_STATUS status = SnmpSetTimeout(entity, (uint)hundredths);
+            return status == 0 ? status : SnmpSetRetry(entity, retries);
+        }
+
+        /// <summary>
+        /// Reads the request id of a PDU and frees the binding list that SnmpGetPduData hands back.
+        /// </summary>
+        public static SNMPAPI_STATUS GetRequestId(IntPtr pdu, out int requestId)
+        {
+            int pduType, errorStatus, errorIndex;
+            IntPtr vbl;
+            SNMPAPI_STATUS status = SnmpGetPduData(pdu, out pduType, out requestId, out errorStatus, out errorIndex, out vbl);
+            if (status != 0 && vbl != IntPtr.Zero)
+            {
+                SnmpFreeVbl(vbl);
+            }
+            return status;
+        }
     }
 }
